The quest board panel class repeats itself in two places. LocalizeStrings spells out the same leading part of the text key for all seven texts, so a typo in one of them would quietly give that text a key that does not belong with the rest. Update mixes the question of whether the panel may react at all, spread over two separate early exits, with the reading of input itself. Please tidy both so that each rule is stated once and is easy to find. Nothing may change for players or callers: same keys, texts, creation order and input behaviour.

LocalizeStrings fills seven static TextObject fields, and each assignment passes a full key as a literal. All seven keys start with the same characters, "UI_Quests/plennys", and differ only in what follows: MaxMessage, Confirmation1, Error1 and so on. The shared part is a convention of this class, but nothing in the code says so. It has to be inferred by comparing the literals, and a new text is added by copying a neighbour and hoping the start survives.

Update has a different kind of repetition. It leaves early if the highest modal is not this panel, then leaves early again if the panel is closing. Both exits answer one question, whether the panel may react to input in this frame, and the summary comment already phrases them as a single rule. That same comment then explains something unrelated, namely how cancel and the menu action behave within one frame. The rule and the behaviour are two thoughts sharing one method and one comment.

For the keys I want a private constant, TextKeyPrefix, holding the shared part, and a small private static CreateText that takes the rest of the key and the text. Six of the seven assignments then shrink to what is specific to them. With the name "Confirmation1", the present code passes the literal "UI_Quests/plennysConfirmation1" to TextObject.Create; the new code joins "UI_Quests/plennys" and "Confirmation1" and passes an equal string. The same holds for "FromWhom", which gives "UI_Quests/plennysFromWhom" both before and after.

The seventh, maxMessage, is the odd one out because it passes a third argument, a note about the quantity. I could give CreateText an optional note and forward it every time, but then the six other texts would start passing an explicit null or empty note where today they pass none. Whether TextObject.Create treats those alike is something I would have to check, and it is not worth the risk for one call. So maxMessage keeps calling TextObject.Create directly with its note and only takes its key from the constant. The helper's comment says why, so nobody "fixes" it later.

Another option is a table of keys and texts walked in a loop. That does not fit, because the texts live in separate public static fields that other code reads by name: QuestBoardQuestsComponent uses conf1, conf2, conf3, error1, error2, maxMessage and fromWhomPrefix directly. A loop would need a setter for each field, which is more machinery than the repetition it removes. The fields stay as they are, and LocalizeStrings keeps its signature, since TextLibrary calls it.

For the input side I move the two conditions into a private property, AcceptsInput, which is true when the highest modal is this panel and the panel is not closing. Update then only asks that question and calls HandleInput, which takes over the fetching and testing of input. Folding both checks into one longer condition inside Update would also work, but the rule would remain an unnamed expression and the comment would still have to cover two subjects. With the split, each sentence of the existing comment sits on the member it describes.

The order of evaluation needs care, and it holds. Today closing is read only once the modal check has passed; the && in the property short-circuits in the same way. If another panel is the highest modal, the present code returns at the first check, and the new code gets false from the left operand and does nothing. If this panel is highest but closing is true, the present code returns at the second check, and the new code gets false from the right operand. Only when the panel is on top and closing is false does either version go on to declare the input objects.

One subtle point is that I turn a != into an ==. The highest modal is probably a Unity object, for which both operators are overloaded, but Unity defines them as complements, so the negated exit and the positive condition agree. The other subtle point is the documented same-frame behaviour: the menu action still cancels the selected quest in a frame where a close has just begun. That survives only if the panel's state is tested once, before any button, so AcceptsInput must not be consulted again between the two buttons. HandleInput does not consult it, and its comment carries the explanation forward.

There is a cost on the text side. Searching the source for a complete key such as "UI_Quests/plennysError2" no longer finds the place that creates it; one has to search for the ending or the prefix. If any tool collects keys by scanning source literals, it would be affected, and that still has to be checked. At run time TextObject.Create receives the same strings in the same order, so existing translations keep matching.

A test should pin the parts that could drift unnoticed. For the texts, that means the seven full keys together with their default wording, compared as whole strings and not rebuilt from the prefix, since a test sharing the constant would miss a mistake in it. For input, three states are enough: another panel on top, this panel on top but closing, and this panel on top and open, with buttons having an effect only in the last. A further case with cancel and the menu action pressed together would protect the same-frame rule.

@@ -10,6 +10,11 @@
 	public static UI_QuestBoardQuests instance;
     public QuestBoardQuestsComponent questBoardComponent;
 
+	/// <summary>
+	/// Leading part shared by the keys of all texts below.
+	/// </summary>
+	private const string TextKeyPrefix = "UI_Quests/plennys";
+
 	public static TextObject maxMessage;
 	public static TextObject conf1;
 	public static TextObject error1;
@@ -17,6 +22,14 @@
 	public static TextObject conf2;
 	public static TextObject conf3;
 	public static TextObject fromWhomPrefix;
+
+	/// <summary>
+	/// True while this panel is the top modal and is not closing.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return ManagerSingleton<UIManager>.I().highestModal == this && !closing; }
+	}
 
 	public void RecordInstance()
 	{
@@ -33,14 +46,23 @@
 
     public static new void LocalizeStrings()
 	{
-		maxMessage = TextObject.Create("UI_Quests/plennysMaxMessage", "You can currently accept <voffset=-0.15em><size=150%>{0}<size=100%><voffset=-0em> orders at a time", "6 is some quanity");
-		conf1 = TextObject.Create("UI_Quests/plennysConfirmation1", "Deliver goods and receive payment?");
-		error1 = TextObject.Create("UI_Quests/plennysError1", "You don't even have the items for this order...");
-		error2 = TextObject.Create("UI_Quests/plennysError2", "You've already accepted {0} of these!");
-		conf2 = TextObject.Create("UI_Quests/plennysConfirmation2", "Cancel order?");
-		conf3 = TextObject.Create("UI_Quests/plennysConfirmation3", "Accept?");
-        fromWhomPrefix = TextObject.Create("UI_Quests/plennysFromWhom", "FROM: {0}");
+		maxMessage = TextObject.Create(TextKeyPrefix + "MaxMessage", "You can currently accept <voffset=-0.15em><size=150%>{0}<size=100%><voffset=-0em> orders at a time", "6 is some quanity");
+		conf1 = CreateText("Confirmation1", "Deliver goods and receive payment?");
+		error1 = CreateText("Error1", "You don't even have the items for this order...");
+		error2 = CreateText("Error2", "You've already accepted {0} of these!");
+		conf2 = CreateText("Confirmation2", "Cancel order?");
+		conf3 = CreateText("Confirmation3", "Accept?");
+		fromWhomPrefix = CreateText("FromWhom", "FROM: {0}");
     }
+
+	/// <summary>
+	/// Creates a text whose key is TextKeyPrefix followed by name. maxMessage does not go through
+	/// here because it also passes a note.
+	/// </summary>
+	private static TextObject CreateText(string name, string text)
+	{
+		return TextObject.Create(TextKeyPrefix + name, text);
+	}
 
 	/// <summary>
 	/// With allowInteractions false, BlockInteractions runs before the component is initialized.
@@ -58,23 +80,23 @@
 	}
 
 	/// <summary>
-	/// Input is read only while this panel is the top modal and not closing. Cancel and the menu
-	/// action are tested in the same frame, so the menu action still cancels the selected quest in
-	/// a frame where a close has just begun.
+	/// Input is read only in frames where AcceptsInput holds.
 	/// </summary>
 	public void Update()
 	{
-		if (ManagerSingleton<UIManager>.I().highestModal != this)
+		if (AcceptsInput)
 		{
-			return;
+			HandleInput();
 		}
+	}
 
-        if (closing)
-        {
-            return;
-        }
-
-        InputController input;
+	/// <summary>
+	/// Cancel and the menu action are tested in the same frame, so the menu action still cancels
+	/// the selected quest in a frame where a close has just begun.
+	/// </summary>
+	private void HandleInput()
+	{
+		InputController input;
 		Rewired.Player player;
 
 		InputController.GetInputObjects(out input, out player);
